A traffic measurement turns MID monitoring on for the length of its window, but only turns it off again when the window completes or the run is cancelled. If anything else goes wrong in between, such as an error while progress is reported or while the counts are read, the run ends and monitoring stays active on the connection. Every run that has started monitoring should try to stop it, however the run ends. The caller should still see the error or cancellation that ended the run, even if stopping fails as well. Successful runs must behave as they do now.

Traffic calls StartMonitoringMids, waits in a loop, reads the counts with GetMonitoredMids and then calls StopMonitoringMids. There are exactly two stops: one inside the cancellation branch of the loop and one after the counts are read. Both sit on paths the code expects to take. Nothing guards the calls between start and stop, so any exception there leaves the method with monitoring still on.

Two calls in that stretch can realistically fail. GetMonitoredMids talks to the communication service, so a lost connection probably surfaces there. The progress report runs on every pass of the loop, and the adapter probably forwards to whatever consumer the caller supplied; the progress type is also mapped to a response type elsewhere in the program, so real consumers exist. A consumer that throws synchronously would end the measurement from inside the loop, where no stop is reached.

Take DurationMs = 1000, which gives a step of 10, and a consumer that throws on the first report. Today the calls are StartMonitoringMids, one sleep, the report, and then the exception leaves Traffic with no stop at all. With the new shape the same exception reaches a catch around the wait and the read, StopMonitoringMids is called once, and the exception is rethrown unchanged. For a run that succeeds the sequence stays start, wait, read, stop, and only then is TrafficRequestResults built from UlMIDMessageCount.

The obvious tool is a finally block, but it has a drawback here. Suppose GetMonitoredMids throws error A because the link is gone, and StopMonitoringMids then throws error B for the same reason. Today the caller receives A, because the stop is never attempted. With a plain finally, B would replace A and hide the cause. I therefore catch, attempt the stop, swallow a failure of that attempt only, and rethrow. The regular stop after a good read stays outside the try, so if it fails, that error still reaches the caller as it does now.

Cancellation goes through the same route. The loop no longer needs its own stop; it just calls ThrowIfCancellationRequested after each sleep, and the catch does the cleanup. That changes one thing a caller could notice: when a cancelled run also fails to stop monitoring, today the stop error comes out in place of the cancellation, whereas afterwards the cancellation comes out. I think that is right, since the caller asked for the cancellation and should get the outcome it expects. The cost is that the failed stop goes unmentioned, which I accept because it is secondary to the reason the run ended.

I move the waiting loop into its own method, WaitForWindow. Wrapping everything in place would bury the loop one level deeper and mix timing with cleanup. Split this way, Traffic reads as start, wait, read, stop, and the wait knows nothing about the communication service. The step calculation, the elapsed-time check and the percentage keep their present form. StartMonitoringMids stays before the try: if starting fails, there is no established monitoring to undo, and that error passes through just as it does today.

A zero or negative DurationMs never satisfies the loop condition, so WaitForWindow returns at once and the counts are read straight away, as now. A failure in that read is covered too, because the read sits inside the try. The comment at the start call claims monitoring is stopped in just two situations, so it has to be reworded, and the summary at the top should say that failed and cancelled runs stop monitoring as well.

Tests with a fake communication service should pin down four cases. A throwing progress consumer and a throwing GetMonitoredMids should each lead to exactly one stop, with the original exception surfacing. A stop that throws during either kind of failure, or during cancellation, must not replace the first outcome. A successful run should read before it stops, and stop exactly once.

@@ -2,7 +2,8 @@
  * Measures bus traffic over a timed window. It starts MID monitoring on an APCI connection and
  * waits DurationMs in small sleep steps while reporting progress and honouring cancellation. It
  * then reads the per-MID message counts, stops monitoring and returns the counts as
- * TrafficRequestResults. The public class keeps connection, duration and priority in an inner
+ * TrafficRequestResults. A run that fails or is cancelled after monitoring has started tries to
+ * stop it too. The public class keeps connection, duration and priority in an inner
  * Executable run by an Executor. ExecuteAsync checks that a connection is set before starting, and
  * the executable logs how each run ended.
  */
@@ -193,9 +194,37 @@
                 CancellationToken cancellationToken)
             {
                 IApciService communication = Tea2PlusContext.CommunicationBroker.GetApciCommunication(Connection);
-                // Monitoring must be active during the wait; it is stopped both when the window
-                // ends and when the run is cancelled.
+                // Monitoring must be active during the wait; from here on every way out of this
+                // method has to stop it again.
                 communication.StartMonitoringMids();
+                MidMonitorStruct midMonitorStruct;
+                try
+                {
+                    WaitForWindow(progressAdapter, cancellationToken);
+                    // Counts are read before monitoring stops, and UlMIDMessageCount must hold at
+                    // least 255 entries for TrafficRequestResults.
+                    midMonitorStruct = communication.GetMonitoredMids();
+                }
+                catch
+                {
+                    try
+                    {
+                        communication.StopMonitoringMids();
+                    }
+                    catch
+                    {
+                        // The caller must see what ended the run, not this second failure.
+                    }
+                    throw;
+                }
+
+                communication.StopMonitoringMids();
+                return new TrafficRequestResults(midMonitorStruct.UlMIDMessageCount);
+            }
+
+            private void WaitForWindow(ProgressAdapter<TrafficRequestProgress>? progressAdapter,
+                CancellationToken cancellationToken)
+            {
                 // Uses integer division: 1000 ms gives 10 ms steps and 250 ms gives 2. Anything
                 // under 100 gives 0, which turns each sleep into a bare yield.
                 int stepDurationMs = DurationMs / 100;
@@ -206,24 +235,13 @@
                 while ((DateTime.Now - start).TotalMilliseconds < DurationMs)
                 {
                     Thread.Sleep(stepDurationMs);
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        communication.StopMonitoringMids();
-                        // Monitoring is stopped before throwing so a cancelled run does not leave
-                        // it running. Cancellation is noticed only after the current sleep step
-                        // ends.
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
+                    // Cancellation is noticed only after the current sleep step ends. Traffic
+                    // stops monitoring when this throws.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // The percentage is elapsed time over total; for example, 500 ms into a 1000
                     // ms window reports 100 * 500 / 1000 = 50.
                     progressAdapter?.Report((new Progress((int)(100 * (DateTime.Now - start).TotalMilliseconds / DurationMs)), null));
                 }
-
-                // Counts are read before monitoring stops, and UlMIDMessageCount must hold at
-                // least 255 entries for TrafficRequestResults.
-                MidMonitorStruct midMonitorStruct = communication.GetMonitoredMids();
-                communication.StopMonitoringMids();
-                return new TrafficRequestResults(midMonitorStruct.UlMIDMessageCount);
             }
 
             public Executor<ITrafficRequestResults, TrafficRequest> Executor
